The nominee section accepts a total share that contradicts the shares entered for the nominees: 50 and 30 with a total of 100 passes, because the total is only checked as text length. A form that does not add up should be caught here, before anyone relies on it.

Report a failure on the total share, with its own wording, when it clearly disagrees with the nominee shares. Tolerate small rounding differences. Stay silent when there is nothing to compare or the entries cannot be compared reliably. Existing length failures, their text and relative order must stay.

The rule on NomineeTotalShare today runs ValidatorHelpers.IsTextLengthValid when the field is non-empty, and that is all. The comment above it admits that nothing compares the total with the per-nominee share fields or checks that it is numeric. So the one field whose meaning depends on other fields is treated like a name or an address.

A concrete case shows the gap. Take a first nominee share of "50", a second of "30" and a total of "100". Assuming the length helper accepts such short strings, which it surely does, the present rule on the total adds no failure. With the new rule the shares sum to 80, the difference from 100 is 20, and the result carries one failure on NomineeTotalShare saying that the total does not match the nominee shares.

This validator is the natural home for the check, since it already receives the whole SupplementaryFormI and gathers every failure into one result. A predicate that receives both the entity and the property value fits the same RuleFor chain used everywhere else, and attaching it to NomineeTotalShare means the failure names the field a user has to look at. Eight separate rules on the share fields would only repeat one mistake many times, without knowing which share is wrong.

I make it a second RuleFor on the total instead of chaining another Must onto the existing one. A separate rule keeps the length check and its shared message exactly as they are, and lets the new check carry its own text. It sits directly after the length rule, so existing failures keep their relative order and the witness name rule remains the last one registered. A numeric total that is too long and also wrong can now yield two failures, which is right, because they are two different problems.

The share fields are free text, and that shapes most of the design. I accept a plain number with a point as the decimal separator, optionally followed by a percent sign, and parse it with the invariant culture so the outcome does not depend on the server's regional settings. Anything else, such as "1/3", "equal" or "33,33", is not an error in itself. The form has never demanded numbers, and refusing such text would be a new rule nobody asks for. When one of those values is involved, the comparison simply gives no verdict.

Units need similar care. Shares of "0.5" and "0.5" with a total of "100%" may describe a perfectly good split, yet a naive sum gives 1 against 100. I therefore compare only when the total and every filled share agree on whether they carry a percent sign. The price is that "50" and "30" against "100%" goes unreported. I prefer that to rejecting a sound form, because a false failure blocks the user while a missed one leaves things as they are today.

Each nominee slot has two share fields, one for an individual and one for a nominee that is not an individual. Normally only one of them should be filled. If both hold text, I cannot tell which one counts: the NomineeIs field of that slot probably decides it, but the values it takes still have to be checked elsewhere before anything rests on them. Adding both together would be a guess, so a slot with two filled shares also ends the comparison without a failure.

Empty slots contribute nothing, because most forms will not use all four. If no slot has a share at all, the total is left alone, since there is nothing to contradict. If some slots have shares and another was forgotten, the sum falls short and the total is reported, which is precisely the mistake worth catching. A blank total is skipped by the same kind of When guard the length rule uses, and a total of spaces only reaches the parser, fails to parse and is skipped as well.

Rounding is the other place where a strict rule would annoy people. Three nominees at "33.33" sum to 99.99, and at "33.3" to 99.9, and both are ordinary ways to write a third of 100. I allow a difference of up to and including 0.1, so both pass. Three shares of "33" sum to 99 and are reported against "100", which seems fair, as a whole point is really missing. For shares written as parts of one, such as "0.5" and "0.4" against "1", the allowance is coarse and that gap of 0.1 passes; I accept this instead of guessing at scales. Using decimal rather than double keeps the boundary exact, so 99.9 against 100 does not depend on binary rounding.

Decimal brings one hazard of its own: adding very large values throws an overflow exception, and IsSatisfiedby is meant to hand back a result instead of an exception. An absurdly long run of digits could parse successfully and then break the sum. I treat any amount above one billion as unreadable, which keeps four shares far inside the range of decimal. Negative numbers are unreadable too, because the parser is not allowed to accept a sign.

Several comments stop being true once this exists. The header speaks of 39 rules that all check length and share one message, the note beside the message variable says the text is shared by all the rules, and the comment on the total denies any comparison. Each has to distinguish the length rules from the new one. The comparison also lists the four slots explicitly, so its comment should warn that a further slot must be added there as well, or its share would be missing from the sum.

For callers, the visible change is that some forms which pass today get a failure. That is the purpose, but it matters if this validator also runs on half-finished drafts: a total typed before all the shares are in would be reported until the form is complete. Whether that happens still has to be checked at the points that call IsSatisfiedby. The entry point itself and its return type do not change.

Tests should pin the clear mismatch of "50" and "30" against "100", and the same entry with "80" passing. They should cover "33.3" three times against "100" to hold the inclusive boundary, percent signs on all values, mixed percent signs, a fraction such as "1/3", both share fields filled in one slot, and no shares at all, each without the new failure. One case should place a share only in the fourth slot's non-individual field, so that a forgotten field in the list shows up. A last one should use two huge digit strings and expect a result, not an exception.

@@ -1,12 +1,15 @@
 /*
  * Checks the lengths of the nominee section's text fields on a SupplementaryFormI. The constructor
  * registers one rule per field: four nominee slots with the same nine fields each, then total
- * share, additional copy and first witness name, for 39 rules. Each rule runs
+ * share, additional copy and first witness name, for 39 length rules. Each length rule runs
  * ValidatorHelpers.IsTextLengthValid only when its field holds a non-empty string, and reports one
- * shared message on failure. IsSatisfiedby is the entry point callers use; it runs every
+ * shared message on failure. One further rule compares the total share with the sum of the nominee
+ * shares and has its own message. IsSatisfiedby is the entry point callers use; it runs every
  * registered rule against the entity and returns the collected result.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.Workflow;
 using ObvaRen.TagValidators;
@@ -22,13 +25,25 @@
     public class SupplementaryFormINomineeTagValidator : ITagSpecificValidator<SupplementaryFormI>
     {
         /// <summary>
+        /// Largest difference between the total and the sum of the shares that still counts as
+        /// rounding, so three shares of 33.3 agree with a total of 100.
+        /// </summary>
+        private const decimal ShareRoundingAllowance = 0.1m;
+
+        /// <summary>
+        /// Amounts above this are treated as unreadable, which keeps the sum of all slots from
+        /// overflowing.
+        /// </summary>
+        private const decimal LargestReadableShare = 1000000000m;
+
+        /// <summary>
         /// All rules are registered here and nowhere else, so the rule set is fixed once
         /// construction finishes; the order of RuleFor calls sets the order in which failures
         /// appear in the result.
         /// </summary>
         public SupplementaryFormINomineeTagValidator()
         {
-            // One message string is shared by all 39 rules, so a failure says only that a limit
+            // One message string is shared by all 39 length rules, so their text says only that a limit
             // was exceeded, and the failing property is identified by the failure's property name,
             // not by the text.
             var charecterMessageVal = "Maximum character exceeded.";
@@ -118,10 +133,13 @@
             RuleFor(p => p.NomineeFourthNomineeNotIndividualShare).Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(charecterMessageVal).When(p => !String.IsNullOrEmpty(p.NomineeFourthNomineeNotIndividualShare));
 
-            // The total share is validated only as text length like the other fields; nothing here
-            // compares it with the per-nominee share fields or checks that it is numeric.
+            // The total share gets the same length check as the other fields first.
             RuleFor(p => p.NomineeTotalShare).Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(charecterMessageVal).When(p => !String.IsNullOrEmpty(p.NomineeTotalShare));
+            // A separate rule compares the total with the nominee shares, so a mismatch has its own
+            // message. Shares that are not plain numbers are not an error; they are not compared.
+            RuleFor(p => p.NomineeTotalShare).Must((entity, totalShare) => IsTotalShareConsistent(entity, totalShare))
+                .WithMessage("Total share does not match the nominee shares.").When(p => !String.IsNullOrEmpty(p.NomineeTotalShare));
             // Same guarded length check as the nominee fields; an empty value is skipped.
             RuleFor(p => p.NomineeAdditionalCopy).Must(ValidatorHelpers.IsTextLengthValid)
                 .WithMessage(charecterMessageVal).When(p => !String.IsNullOrEmpty(p.NomineeAdditionalCopy));
@@ -142,5 +160,72 @@
             // the first, so one call can report several over-long fields together.
             return this.Validate(entity);
         }
+
+        /// <summary>
+        /// Returns false only when the total clearly disagrees with the sum of the nominee shares.
+        /// Entries that cannot be compared reliably give true. A further nominee slot has to be
+        /// listed here too, or its share is missing from the sum.
+        /// </summary>
+        private static bool IsTotalShareConsistent(SupplementaryFormI entity, string totalShare)
+        {
+            decimal total;
+            bool totalIsPercentage;
+            if (!TryReadShare(totalShare, out total, out totalIsPercentage))
+            {
+                return true;
+            }
+
+            var slots = new[]
+            {
+                new[] { entity.NomineeFirstNomineeIndividualShare, entity.NomineeFirstNomineeNotIndividualShare },
+                new[] { entity.NomineeSecondNomineeIndividualShare, entity.NomineeSecondNomineeNotIndividualShare },
+                new[] { entity.NomineeThirdNomineeIndividualShare, entity.NomineeThirdNomineeNotIndividualShare },
+                new[] { entity.NomineeFourthNomineeIndividualShare, entity.NomineeFourthNomineeNotIndividualShare }
+            };
+
+            var sum = 0m;
+            var hasShare = false;
+            foreach (var slot in slots)
+            {
+                var filled = slot.Where(s => !String.IsNullOrWhiteSpace(s)).ToArray();
+                if (filled.Length == 0)
+                {
+                    continue;
+                }
+
+                // Two filled shares in one slot leave open which one counts, and a percent sign on
+                // only some of the values leaves open whether they use the same scale.
+                decimal share;
+                bool shareIsPercentage;
+                if (filled.Length > 1
+                    || !TryReadShare(filled[0], out share, out shareIsPercentage)
+                    || shareIsPercentage != totalIsPercentage)
+                {
+                    return true;
+                }
+
+                sum += share;
+                hasShare = true;
+            }
+
+            return !hasShare || Math.Abs(total - sum) <= ShareRoundingAllowance;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number with an optional trailing percent sign, such as "33.3" or
+        /// "50 %". The decimal separator is always a point, whatever the server's culture.
+        /// </summary>
+        private static bool TryReadShare(string text, out decimal amount, out bool isPercentage)
+        {
+            var number = text.Trim();
+            isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount <= LargestReadableShare;
+        }
     }
 }
